Each double-valued setting in the enhanced translocation input parameters repeats the same create, mark-persistent and label-column steps by hand, so the one value that differs is hard to spot and a step is easy to forget when a setting is added. State that sequence once for all the double settings. Keys, defaults, display texts, column labels, persistence and creation order must stay exactly as they are.

Seven settings here are doubles: the two compartment areas, the three region distances, the probe background intensity and the classification cutoff. Each takes three statements: a Create call against this set, SetIsPersistent(true), and SetExtendedData with the InputColumnNameAndId key. Only the setting key, the two texts, the default and the column label vary. The rest is copied, and the property name appears three times per setting, so a copied block with one stale name would compile and label the wrong parameter.

I want one private method that takes those five varying values, performs the three calls in the same order and returns the parameter. A generic version covering the bool setting as well is tempting, but ValueParameter may put a constraint on its type argument, and I would have to repeat that constraint correctly. Accepting an already created parameter runs into a similar question about a shared base type. Keeping to double relies only on calls this constructor already makes. CompartmentsAutoSeparate therefore keeps its own three statements, and its comment, which presents that sequence as what every persisted setting does, has to say why it is spelled out there.

Take RegionOuterWidth. Today it is created under "translocationRegionsOuterWidth" with the literal 3, made persistent and labelled "Region Outer Width". With the shared method the same key, texts and label go in, the 3 becomes 3.0 on the way into the double argument, and the parameter ends up in the same state. RegionOuterDistance behaves alike: its literal 0 is still an integer where it is written, so the comment about that stays true, and the resulting default is still 0.0.

One small ordering difference deserves a thought. At present the property is assigned before SetIsPersistent and SetExtendedData run; afterwards it is assigned once both have finished. That would matter only if one of those calls read the property back from this object during construction, which is probably not the case, but it is worth checking. The settings are still created in the same sequence, which matters if the set keeps registration order. ProbeClassifyConstant still passes empty strings for its name and description, and the method must hand them through untouched. ProbeGrayLevel likewise keeps its "Probe Intensity" label, even though its key speaks of background intensity, because saved data or column lookups may depend on it.

Nothing changes for the rest of the program: the transform creates this class with a parameterless constructor, its base casts the input parameters to this type, and both the constructor signature and the property types stay put. A test should construct the set and, for each of the seven doubles, pin the key, default, persistence and column label, for instance 10000.0 with "Compartments Maximum Area" and 0.6 with "Classification Cutoff". Checking the order in which the settings are registered would guard the remaining assumption.

@@ -96,32 +96,22 @@
       CompartmentsMaximumIntensity.SetIsPersistent(true);
       CompartmentsMaximumIntensity.SetExtendedData("InputColumnNameAndId", "Compartment Maximum Intensity");
 
-      CompartmentsMinimumArea = ValueParameter<double>.Create(this, "translocationCompartmentsMinimumArea", UserStrings.TranslocationCompartmentsMinimumAreaDisplayName, UserStrings.TranslocationCompartmentsMinimumAreaDescription, 1.0);
-      CompartmentsMinimumArea.SetIsPersistent(true);
-      CompartmentsMinimumArea.SetExtendedData("InputColumnNameAndId", "Compartments Minimum Area");
+      CompartmentsMinimumArea = CreatePersistentDouble("translocationCompartmentsMinimumArea", UserStrings.TranslocationCompartmentsMinimumAreaDisplayName, UserStrings.TranslocationCompartmentsMinimumAreaDescription, 1.0, "Compartments Minimum Area");
 
-      CompartmentsMaximumArea = ValueParameter<double>.Create(this, "translocationCompartmentsMaximumArea", UserStrings.TranslocationCompartmentsMaximumAreaDisplayName, UserStrings.TranslocationCompartmentsMaximumAreaDescription, 10000.0);
-      CompartmentsMaximumArea.SetIsPersistent(true);
-      CompartmentsMaximumArea.SetExtendedData("InputColumnNameAndId", "Compartments Maximum Area");
+      CompartmentsMaximumArea = CreatePersistentDouble("translocationCompartmentsMaximumArea", UserStrings.TranslocationCompartmentsMaximumAreaDisplayName, UserStrings.TranslocationCompartmentsMaximumAreaDescription, 10000.0, "Compartments Maximum Area");
 
-      // Like every persisted setting here, this calls SetIsPersistent(true) right after Create and
+      // This is a bool, not a double, so it calls SetIsPersistent(true) itself right after Create and
       // then sets its column label.
       CompartmentsAutoSeparate = ValueParameter<bool>.Create(this, "translocationCompartmentsAutoSeparate", UserStrings.TranslocationCompartmentsAutoSeparateDisplayName, UserStrings.TranslocationCompartmentsAutoSeparateDescription, true);
       CompartmentsAutoSeparate.SetIsPersistent(true);
       CompartmentsAutoSeparate.SetExtendedData("InputColumnNameAndId", "Separate Touching Compartments");
 
-      RegionInnerDistance = ValueParameter<double>.Create(this, "translocationRegionsInnerDistance", UserStrings.TranslocationInnerRegionDistanceDisplayName, UserStrings.TranslocationInnerRegionDistanceDescription, 0.0);
-      RegionInnerDistance.SetIsPersistent(true);
-      RegionInnerDistance.SetExtendedData("InputColumnNameAndId", "Region Inner Distance");
+      RegionInnerDistance = CreatePersistentDouble("translocationRegionsInnerDistance", UserStrings.TranslocationInnerRegionDistanceDisplayName, UserStrings.TranslocationInnerRegionDistanceDescription, 0.0, "Region Inner Distance");
 
       // The literal 0 here is an integer, unlike the 0.0 used for the inner distance.
-      RegionOuterDistance = ValueParameter<double>.Create(this, "translocationRegionsOuterDistance", UserStrings.TranslocationOuterRegionDistanceDisplayName, UserStrings.TranslocationOuterRegionDistanceDescription, 0);
-      RegionOuterDistance.SetIsPersistent(true);
-      RegionOuterDistance.SetExtendedData("InputColumnNameAndId", "Region Outer Distance");
+      RegionOuterDistance = CreatePersistentDouble("translocationRegionsOuterDistance", UserStrings.TranslocationOuterRegionDistanceDisplayName, UserStrings.TranslocationOuterRegionDistanceDescription, 0, "Region Outer Distance");
 
-      RegionOuterWidth = ValueParameter<double>.Create(this, "translocationRegionsOuterWidth", UserStrings.TranslocationOuterRegionWidthDisplayName, UserStrings.TranslocationOuterRegionWidthDescription, 3);
-      RegionOuterWidth.SetIsPersistent(true);
-      RegionOuterWidth.SetExtendedData("InputColumnNameAndId", "Region Outer Width");
+      RegionOuterWidth = CreatePersistentDouble("translocationRegionsOuterWidth", UserStrings.TranslocationOuterRegionWidthDisplayName, UserStrings.TranslocationOuterRegionWidthDescription, 3, "Region Outer Width");
 
       // The enum default is passed as an int cast, the same way as for RootAlgorithmType.
       ProbeBackgroundMethod = FixedEnumParameter<BackgroundMethod>.Create(this, "translocationProbeBackgroundMethod", UserStrings.TranslocationBackgroundMethodDisplayName, UserStrings.TranslocationBackgroundMethodDescription, (int)BackgroundMethod.DefaultValue);
@@ -129,9 +119,7 @@
       ProbeBackgroundMethod.SetExtendedData("InputColumnNameAndId", "Background Estimation Method");
 
       // The column label for this background intensity is "Probe Intensity".
-      ProbeGrayLevel = ValueParameter<double>.Create(this, "translocationProbeBackgroundIntensity", UserStrings.TranslocationBackgroundGrayLevelsDisplayName, UserStrings.TranslocationBackgroundGrayLevelsDescription, 0.0);
-      ProbeGrayLevel.SetIsPersistent(true);
-      ProbeGrayLevel.SetExtendedData("InputColumnNameAndId", "Probe Intensity");
+      ProbeGrayLevel = CreatePersistentDouble("translocationProbeBackgroundIntensity", UserStrings.TranslocationBackgroundGrayLevelsDisplayName, UserStrings.TranslocationBackgroundGrayLevelsDescription, 0.0, "Probe Intensity");
 
       // The three display strings for the choices are supplied in this order: out/in mean, out/in
       // median, coefficient.
@@ -151,9 +139,18 @@
 
       // The cutoff defaults to 0.6 with an empty name and description, yet unlike the method and
       // relation it is marked persistent.
-      ProbeClassifyConstant = ValueParameter<double>.Create(this, "translocationProbeClassifyConstant", string.Empty, string.Empty, 0.6);
-      ProbeClassifyConstant.SetIsPersistent(true);
-      ProbeClassifyConstant.SetExtendedData("InputColumnNameAndId", "Classification Cutoff");
+      ProbeClassifyConstant = CreatePersistentDouble("translocationProbeClassifyConstant", string.Empty, string.Empty, 0.6, "Classification Cutoff");
+    }
+
+    /// <summary>
+    /// Creates a double setting in this set, marks it persistent and gives it its column label.
+    /// </summary>
+    private ValueParameter<double> CreatePersistentDouble(string name, string displayName, string description, double defaultValue, string columnLabel)
+    {
+      ValueParameter<double> parameter = ValueParameter<double>.Create(this, name, displayName, description, defaultValue);
+      parameter.SetIsPersistent(true);
+      parameter.SetExtendedData("InputColumnNameAndId", columnLabel);
+      return parameter;
     }
   }
 }
